Several resize or paint events from one control before the queue is processed each leave their own deferred entry, so the same handler runs repeatedly with stale arguments. Let callers ask that a newly deferred event supersede matching pending ones; existing callers must keep today's behaviour.

The constructor stores the handler, sender and arguments, then takes the lock on deferredEventList and adds the new object unconditionally. Nothing looks at what is already waiting. For a control that resizes several times in a row, every resize therefore adds another entry for the same handler and sender, although usually only the latest arguments matter.

I want superseding to be opt-in, because some handlers may depend on seeing every event and its own arguments. A fourth bool parameter on a second constructor expresses that, and the three-argument constructor forwards to it with false, so existing construction calls still compile and still append without removing anything. Doing the removal at queue time, under the lock that already guards the add, means no other thread using that lock can observe the list between dropping the old entry and adding the new one. Filtering when the queue is processed would need the choice remembered on each entry, for no benefit.

A match needs both the same handler and the same sender. Delegate equality compares target and method, so two separately created delegates for the same method on the same object match. The sender is compared by reference, which keeps two different controls sharing one handler apart. The scan runs backwards so that removing an entry does not skip its neighbour, and it removes every match, including several queued earlier without the option. The newest event goes to the end of the list, so it loses the older entry's position; the constructor comment should say so. An event already taken off the list to be run is probably beyond reach, which is right, since only waiting work should be replaced.

Take an empty list and defer OnResize for panelA with args1, then with args2. Today the list holds two entries, args1 then args2. With the option set on the second call it holds one, carrying args2. If an entry for panelB sits between them, the result is panelB followed by panelA with args2. A test should pin down both cases, plus two entries remaining when the option is false or the three-argument form is used.

@@ -33,12 +33,33 @@
           /// Creates a deferred simple event.
           /// </summary>
           public DeferredEvent(DeferredEventDelegate DeferredEvent, object Sender, EventArgs Args)
+              : this(DeferredEvent, Sender, Args, false)
+          {
+          }
+  
+          /// <summary>
+          /// Creates a deferred simple event. If ReplacePending is true, events still
+          /// pending for the same handler and sender are dropped, and this one is
+          /// queued last.
+          /// </summary>
+          public DeferredEvent(DeferredEventDelegate DeferredEvent, object Sender, EventArgs Args, bool ReplacePending)
           {
               eventDeferred = DeferredEvent;
               eventSender = Sender;
               eventArgs = Args;
               lock (deferredEventList)
               {
+                  if (ReplacePending)
+                  {
+                      for (int i = deferredEventList.Count - 1; i >= 0; i--)
+                      {
+                          if (deferredEventList[i].eventDeferred == eventDeferred &&
+                              deferredEventList[i].eventSender == eventSender)
+                          {
+                              deferredEventList.RemoveAt(i);
+                          }
+                      }
+                  }
                   deferredEventList.Add(this);
               }
           }
